The guild ranking rows funnel every label through one reused variable, so the code that shows or hides the rank number never says it is touching the rank. Make each label's handling readable at the point of use, with the displayed rows unchanged.

When a row is built, a single local called spriteText points in turn at guildName, credit, resource and rank. By the time the i >= 3 branch scales it to one or zero, the name says nothing about which label is meant; I have to trace back past the top3Icon lookup to learn that it is rank. Adding another label between those points would silently make the branch scale the wrong one. The guild info callback repeats the pattern with guildName and guildLevel, and the numbers are turned into text by prefixing an empty string, which hides a plain conversion.

Labels that are written once need no local, so I set their Text directly on the lookup. Two do deserve a name: rank, because it is scaled in both branches and written in one, and guildName in the callback, because it is handed to the LanguageManager. They become rankText and nameText. I considered a small helper that takes a label name and a value, but it would save almost nothing over a direct assignment and would not help with rank, which also needs its transform. ToString states the numeric conversion openly; dwCredit, dwWood and byLevel are probably all plain integers, for which it yields the same digits.

For a row at i = 3 with a credit of 80, the present lines write "80" and "4", show the rank label at full scale and hide top3Icon. The new lines do the same. For i = 0 the rank label is scaled to zero and its text is not written, and that also stays: only rows from the fourth on receive a number. A guild of level 5 still reads "5".

The same labels are looked up in the same order, so a prefab lacking one would fail at the same step. The comment about the blank name still holds and stays beside that assignment. A check should cover the third and fourth rows, where the icon gives way to the number, and the level text once guild info arrives.

@@ -108,14 +108,11 @@
             node = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_72Wood_BattleReport);
             spriteLink = node.GetComponent<SpriteLink>();
 
-            SpriteText spriteText = spriteLink.GetSpriteText("guildName");
             // The name stays blank until OnGuildBaseInfoRecv fills it for this row index.
-            spriteText.Text = "";
-            spriteText = spriteLink.GetSpriteText("credit");
-            spriteText.Text = "" + TopInfo.dwCredit;
-            spriteText = spriteLink.GetSpriteText("resource");
-            spriteText.Text = "" + TopInfo.dwWood;
-            spriteText = spriteLink.GetSpriteText("rank");
+            spriteLink.GetSpriteText("guildName").Text = "";
+            spriteLink.GetSpriteText("credit").Text = TopInfo.dwCredit.ToString();
+            spriteLink.GetSpriteText("resource").Text = TopInfo.dwWood.ToString();
+            SpriteText rankText = spriteLink.GetSpriteText("rank");
 
             PackedSprite top3Icon = spriteLink.GetPackedSprite("top3Icon");
 
@@ -123,14 +120,14 @@
             // frozen on frame i; later rows show i + 1, so the fourth row (i = 3) reads 4.
             if (i >= 3)
             {
-                spriteText.transform.localScale = Vector3.one;
+                rankText.transform.localScale = Vector3.one;
                 top3Icon.transform.localScale = Vector3.zero;
 
-                spriteText.Text = "" + (i + 1);
+                rankText.Text = (i + 1).ToString();
             }
             else
             {
-                spriteText.transform.localScale = Vector3.zero;
+                rankText.transform.localScale = Vector3.zero;
                 top3Icon.transform.localScale = Vector3.one;
 
                 top3Icon.PlayAnim(0);
@@ -169,11 +166,10 @@
 
         SpriteLink Link = Item.GetComponent<SpriteLink>();
 
-        SpriteText spriteText = Link.GetSpriteText("guildName");
-        LanguageManager.Instance().SetSpriteText(spriteText, Utility.BytesToString(info.szName));
-
-        spriteText = Link.GetSpriteText("guildLevel");
-        spriteText.Text = "" + info.byLevel;
+        SpriteText nameText = Link.GetSpriteText("guildName");
+        LanguageManager.Instance().SetSpriteText(nameText, Utility.BytesToString(info.szName));
+
+        Link.GetSpriteText("guildLevel").Text = info.byLevel.ToString();
 
         UIButton btnView = Link.GetButton("iconBtn");
 
